The filter tests judge a result almost entirely by its blue byte. A vignette, mask, fill light or hue change that damages green, red or alpha would still pass, and the clone test, described as comparing pixel by pixel, only samples blue along one row. I want these tests to hold a filter to the whole pixel, alpha included, and the clone and disabled-vignette tests to cover the whole image. The existing bounds must stay at least as strict. This matters because channel mix-ups and lost opacity are ordinary mistakes in byte-level image code.

The tests look at images through one helper, Blue, which reads a single byte at y * Stride + x * 4. That offset is the first byte of a 4-byte pixel, so nearly every assertion about a 32-bit result is an assertion about blue alone. The few checks that go further, such as the red byte after HslAdjust or the alpha byte of the mask corner, compute their own raw offsets next to the assertion.

The cause is the shape of the helper. It is easy to ask for blue and tedious to ask for anything else, so the other three channels are mostly left out. Most of the inputs are white or grey, where one channel looks like a fair stand-in for all of them. It is fair only if the filter treats the channels alike, and that is exactly what a filter test should find out.

The mask test shows the gap well. The image is filled with red and MaskOnly should replace it with the mask. Suppose the result at (2, 2) holds blue 0, green 0, red 200 and alpha 255, meaning the source shines through outside the ellipse. Today both corner checks pass, since blue is 0 and byte 3 is 255. Comparing the whole pixel with opaque black fails on red 200 against 0, which is the answer I want.

The hue test has a similar hole. From red 200, green 100 and blue 50, an ideal turn by 120 degrees gives red 50, green 200 and blue 100. The present assertion only wants green above the other two, so a result of red 100, green 200 and blue 50, with the weaker channels swapped, passes as well. Also requiring blue above red separates the two: 100 > 50 holds for the right answer and 50 > 100 does not for the swapped one.

My solution is to replace Blue with a Pixel helper that returns a System.Drawing Color. The bytes lie as blue, green, red, alpha, so reading four of them as one little-endian integer gives precisely the layout Color.FromArgb(int) accepts. The namespace is already imported, and a failing comparison then prints all four channels by name instead of one bare number.

I considered keeping Blue and adding Green, Red and Alpha beside it. That would work, but each test would need four lines to say what it means, and leaving one out would again be the easy path. With a single reader for the whole pixel, the complete check is also the shortest to write. Blue is private to this class, so nothing outside can depend on it.

Color equality has a trap. Color.White is a known colour and does not equal Color.FromArgb(255, 255, 255, 255), although the channels match. An assertion that compared Pixel directly with Color.White would always fail. AssertPixel therefore passes the expected colour through ToArgb and back, which strips the name, and the tests can go on saying Color.White and Color.Black.

Not every expected value is exact. The vignette corner is only known to be below 40 at full strength and between 110 and 180 at half strength, and the fill light result lies between 75 and 95. For those I want the same bounds as now, plus the statement that the pixel is still grey and has the right alpha. AssertGrey covers that: green and red must equal blue, and alpha must equal the given value. With the bounds still applied to blue, all three colour channels are held to them.

The expected alpha has to be a parameter, because the HSL test goes on to apply Opacity(0.5) and wants 128 there, while everything else wants 255. I do not pin the colour level after Opacity. In the float mask test a pixel has alpha 0 and channel 0 still at 1, so I should not assume that colour always follows alpha in this library. How Opacity treats the colour bytes still has to be checked, and requiring them to stay equal to each other is safe either way.

The float test needs its own reader, since a PArgbFloat pixel takes 16 bytes rather than 4. Today it does two Marshal.Copy calls with offsets written by hand and looks at channel 0 and alpha in the centre but only alpha at the corner. A FloatPixel helper puts the offset in one place, and a loop over channels 0 to 2 asks for 1 at both points. The image is white and the mask is set to work on alpha, so the colour channels should be untouched wherever we look.

The disabled vignette currently proves only that the blue byte at (0, 0) is 255. Disabled should mean that nothing happens anywhere, and the image is 8 by 8, so checking all 64 pixels against white costs next to nothing. There is no tolerance question, because an untouched image is exactly white.

The clone test is where the description and the code disagree most. The file's opening comment promises a pixel by pixel comparison, yet the loop steps x by 3 up to 30 on row 1 only, which is ten blue bytes. A copy that differed at (0, 19), or only in alpha, would go unnoticed. Walking all 30 columns and 20 rows and comparing whole pixels makes the promise true. Both inputs are prepared the same way, so exact equality is the right demand. The check that x = 0 and x = 20 differ on row 1 stays, as it guards against comparing two uniform images.

Two limits are deliberate. I do not assert the darkness of the other three vignette corners, because the pixel at the far edge may sit slightly nearer the centre than (0, 0), depending on how the filter samples, and a bound of 40 there would be a guess. Nor do I turn the ideal hue values into exact expectations: the ordering of the channels is what a 120 degree turn guarantees, while rounding and the precise colour model are the filter's own affair.

The new demands on alpha and on the remaining channels are inferred from what each filter is meant to do, so they are probably met already, but the suite has to be run to confirm it. If one fails, I would look at the filter first and not weaken the test. The opening comment also needs rewording, since it names Blue and describes comparing bytes at the centre and corners, neither of which will be accurate.

@@ -1,9 +1,9 @@
 /*
  * Tests for single filters and shapes run on small filled images, checked by reading raw bytes
- * back. Filled takes an image from the shared ImageManager, Blue reads the first byte of a 4-byte
- * pixel, and Blotch paints opaque black pixels along row 1 so a filter has structure to act on.
- * Vignette, masks, fill light, HSL adjustment and opacity are checked by comparing bytes at the
- * centre and corners, and the clone test compares a filter with its copy pixel by pixel.
+ * back. Filled takes an image from the shared ImageManager, Pixel and FloatPixel read all channels
+ * of one pixel, and Blotch paints opaque black pixels along row 1 so a filter has structure to act
+ * on. Vignette, masks, fill light, HSL adjustment and opacity are checked on whole pixels, alpha
+ * included, and the clone test compares every pixel of a filter's output with that of its copy.
  */
 using System;
 using System.Drawing;
@@ -23,11 +23,36 @@
             return ImageManager.Instance.GetFilledImageLock(w, h, format, c);
         }
 
-        private static byte Blue(ImageLock image, int x, int y)
+        private static Color Pixel(ImageLock image, int x, int y)
         {
             // y * Stride + x * 4 addresses a 4-byte pixel, so this helper fits the 32-bit format
-            // only; the float test below computes 16-byte offsets itself.
-            return Marshal.ReadByte(image.Scan0, y * image.Stride + x * 4);
+            // only. The bytes lie in the order blue, green, red, alpha, which read as one
+            // little-endian integer is the layout Color.FromArgb takes. The channels come back as
+            // stored; nothing is divided by alpha.
+            return Color.FromArgb(Marshal.ReadInt32(image.Scan0, y * image.Stride + x * 4));
+        }
+
+        private static float[] FloatPixel(ImageLock image, int x, int y)
+        {
+            // PArgbFloat pixels are four floats, 16 bytes each, hence x * 16. Alpha is channel 3.
+            var channels = new float[4];
+            Marshal.Copy(image.Scan0 + y * image.Stride + x * 16, channels, 0, 4);
+            return channels;
+        }
+
+        private static void AssertPixel(Color expected, ImageLock image, int x, int y)
+        {
+            // A named colour such as Color.White does not equal the same colour built from its
+            // channels, so the name is stripped before comparing.
+            Assert.Equal(Color.FromArgb(expected.ToArgb()), Pixel(image, x, y));
+        }
+
+        private static void AssertGrey(int expectedAlpha, Color pixel)
+        {
+            // With all colour channels equal, a bound checked on blue holds for green and red too.
+            Assert.Equal(pixel.B, pixel.G);
+            Assert.Equal(pixel.B, pixel.R);
+            Assert.Equal(expectedAlpha, pixel.A);
         }
 
         [Fact]
@@ -39,23 +64,33 @@
                 ImageLock result = v.Process(image, 1.0);
                 // (20, 10) is the centre of the 40 × 20 image and stays white, while the corner
                 // falls below 40.
-                Assert.Equal(255, Blue(result, 20, 10));
-                Assert.True(Blue(result, 0, 0) < 40);
+                AssertPixel(Color.White, result, 20, 10);
+                Color corner = Pixel(result, 0, 0);
+                AssertGrey(255, corner);
+                Assert.True(corner.B < 40);
             }
             // At half strength the corner is only partly darkened, expected between 110 and 180.
             v.Strength = 0.5;
             using (var image = Filled(40, 20, Color.White))
             {
-                byte corner = Blue(v.Process(image, 1.0), 0, 0);
-                Assert.InRange(corner, 110, 180);
+                Color corner = Pixel(v.Process(image, 1.0), 0, 0);
+                AssertGrey(255, corner);
+                Assert.InRange(corner.B, 110, 180);
             }
         }
 
         [Fact]
         public void DisabledVignetteLeavesImage()
         {
+            var v = new Vignette(false) { ExteriorEffectType = Vignette.EffectType.Black };
             using (var image = Filled(8, 8, Color.White))
-                Assert.Equal(255, Blue(new Vignette(false) { ExteriorEffectType = Vignette.EffectType.Black }.Process(image, 1.0), 0, 0));
+            {
+                ImageLock result = v.Process(image, 1.0);
+                // Disabled means untouched everywhere, not only at the corner.
+                for (int y = 0; y < 8; y++)
+                    for (int x = 0; x < 8; x++)
+                        AssertPixel(Color.White, result, x, y);
+            }
         }
 
         [Fact]
@@ -67,11 +102,10 @@
             using (var image = Filled(40, 40, Color.Red))
             {
                 ImageLock result = mask.Process(image, 1.0);
-                Assert.Equal(255, Blue(result, 20, 20));
-                Assert.Equal(0, Blue(result, 2, 2));
-                // Byte 3 of pixel (2, 2) is its alpha, still 255, so outside the ellipse the mask
-                // is drawn opaque rather than made transparent.
-                Assert.Equal(255, Marshal.ReadByte(result.Scan0, 2 * result.Stride + 2 * 4 + 3));
+                AssertPixel(Color.White, result, 20, 20);
+                // Opaque black at (2, 2): outside the ellipse the mask is drawn rather than made
+                // transparent, and none of the red source shows through.
+                AssertPixel(Color.Black, result, 2, 2);
             }
         }
 
@@ -79,18 +113,20 @@
         public void InvertedRectangleAlphaMaskOnFloatImage()
         {
             var mask = new RectangleMask { Inverted = true, AlphaMask = true };
-            // PArgbFloat pixels are four floats, 16 bytes each, hence the x * 16 offsets below.
             using (var image = Filled(20, 20, Color.White, PixelFormat.PArgbFloat))
             {
                 ImageLock result = mask.Process(image, 1.0);
-                float[] centre = new float[4], corner = new float[4];
-                // Inverted, the alpha mask clears alpha inside the rectangle at (10, 10) while
-                // channel 0 keeps 1, and leaves alpha 1 at the corner.
-                Marshal.Copy(result.Scan0 + 10 * result.Stride + 10 * 16, centre, 0, 4);
-                Marshal.Copy(result.Scan0, corner, 0, 4);
+                float[] centre = FloatPixel(result, 10, 10), corner = FloatPixel(result, 0, 0);
+                // Inverted, the alpha mask clears alpha inside the rectangle at (10, 10) and leaves
+                // alpha 1 at the corner.
                 Assert.Equal(0f, centre[3], 3);
-                Assert.Equal(1f, centre[0], 3);
                 Assert.Equal(1f, corner[3], 3);
+                // Only alpha is masked, so the three colour channels keep 1 in both places.
+                for (int channel = 0; channel < 3; channel++)
+                {
+                    Assert.Equal(1f, centre[channel], 3);
+                    Assert.Equal(1f, corner[channel], 3);
+                }
             }
         }
 
@@ -99,9 +135,14 @@
         {
             var fill = new FillLight();
             using (var image = Filled(4, 4, Color.FromArgb(255, 64, 64, 64)))
-                Assert.InRange(Blue(fill.Process(image, 1.0), 1, 1), 75, 95);
+            {
+                // A dark grey gets lighter without picking up a colour cast.
+                Color lifted = Pixel(fill.Process(image, 1.0), 1, 1);
+                AssertGrey(255, lifted);
+                Assert.InRange(lifted.B, 75, 95);
+            }
             using (var image = Filled(4, 4, Color.Black))
-                Assert.Equal(0, Blue(fill.Process(image, 1.0), 1, 1));
+                AssertPixel(Color.Black, fill.Process(image, 1.0), 1, 1);
         }
 
         [Fact]
@@ -109,14 +150,13 @@
         {
             using (var image = Filled(2, 2, Color.FromArgb(255, 200, 100, 50)))
             {
-                // The default adjustment turns the pixel grey, so the blue and red bytes become
-                // equal.
+                // The default adjustment turns the pixel grey, so the blue, green and red bytes
+                // become equal, and alpha stays 255.
                 ImageLock grey = new HslAdjust().Process(image, 1.0);
-                byte b = Blue(grey, 0, 0);
-                Assert.Equal(b, Marshal.ReadByte(grey.Scan0, 2));
+                AssertGrey(255, Pixel(grey, 0, 0));
                 ImageLock half = new Opacity(0.5).Process(grey, 1.0);
-                // Opacity 0.5 brings alpha 255 down to 128.
-                Assert.Equal(128, Marshal.ReadByte(half.Scan0, 3));
+                // Opacity 0.5 brings alpha 255 down to 128 and leaves the pixel grey.
+                AssertGrey(128, Pixel(half, 0, 0));
             }
         }
 
@@ -128,8 +168,12 @@
                 // Red 200 is the strongest channel; turning the hue by 120 degrees moves that
                 // dominance to green, which must then exceed both blue and red.
                 ImageLock result = new HslAdjust { Mode = HslAdjust.AdjustmentMode.Rotate, Rotation = 120 }.Process(image, 1.0);
-                byte green = Marshal.ReadByte(result.Scan0, 1);
-                Assert.True(green > Blue(result, 0, 0) && green > Marshal.ReadByte(result.Scan0, 2));
+                Color turned = Pixel(result, 0, 0);
+                Assert.True(turned.G > turned.B && turned.G > turned.R);
+                // The same turn carries green 100 to blue and blue 50 to red, so blue must end up
+                // above red.
+                Assert.True(turned.B > turned.R);
+                Assert.Equal(255, turned.A);
             }
         }
 
@@ -161,11 +205,12 @@
                 Blotch(a);
                 Blotch(b);
                 ImageLock ra = v.Process(a, 1.0), rb = copy.Filter.Process(b, 1.0);
-                for (int x = 0; x < 30; x += 3)
-                    Assert.Equal(Blue(ra, x, 1), Blue(rb, x, 1));
-                // The vignette must change row 1 between x = 0 and x = 20, so matching bytes are
+                for (int y = 0; y < 20; y++)
+                    for (int x = 0; x < 30; x++)
+                        Assert.Equal(Pixel(ra, x, y), Pixel(rb, x, y));
+                // The vignette must change row 1 between x = 0 and x = 20, so matching pixels are
                 // not just a uniform image.
-                Assert.NotEqual(Blue(ra, 0, 1), Blue(ra, 20, 1));
+                Assert.NotEqual(Pixel(ra, 0, 1).B, Pixel(ra, 20, 1).B);
             }
         }
 
